The resend confirmation page always opens with an empty email field, even when the user has just typed their address on the login page and is opening this page because that account is unconfirmed. They have to type it again. The page also only picks up the address when the keyboard's return key is pressed. A valid address that is typed and then sent with the button is treated as empty and rejected as invalid. The page should accept an address from whoever opens it and show it ready to send. It should send whatever the field holds when the button is tapped.

Today the address that gets sent lives in `_email`, and `OnEntryCompleted` is the only thing that sets it, copying the entry's text when Completed fires. `OnAppearing` resets `_email` to `string.Empty`, and its comment says so openly: text that is typed but never completed counts as empty and fails validation. The button handler then checks `string.IsNullOrWhiteSpace(_email) || !_email.IsValidEmail()`, and if that is true it shows `AppStrings.ResendConfirmationInvalidEmailMessage` and returns.

Take a concrete case. A user types a perfectly valid address, never touches the return key, and taps the resend button. Under the present lines `_email` is still `string.Empty`, `IsNullOrWhiteSpace` is true, and the user is told the address is invalid while the field plainly shows a good one. Under the new lines the handler reads `EmailEntry.Text` itself before validating. The same input passes the check, the form is hidden, `ShowLoading` runs, and `ResendConfirmationEmailAsync` is called with that address.

The feature I actually want is prefilling. The login page opens this page with `new ResendConfirmationPage()` and has usually just collected an address from the user. I want a way to hand that address over. Prefilling exposes the Completed-only capture straight away. Setting `EmailEntry.Text` from code does not raise Completed, so a prefilled address would sit visibly in the field while `_email` stays empty, and the first tap would be rejected. Reading the entry at send time is therefore part of the same feature, not a separate fix.

For the handover I am adding a second constructor that takes the address and chains to the parameterless one with `: this()`. I considered giving the existing constructor an optional parameter instead. I am keeping the parameterless constructor as it is, because something may construct the page by reflection or routing, which usually needs a true parameterless constructor. The login page's `new ResendConfirmationPage()` keeps compiling and behaving exactly as before. Adopting the new overload there is a separate step in that page.

The overload trims the incoming text. It only stores it in a readonly `_prefilledEmail` when it is non-blank and `IsValidEmail()` accepts it. I mirror the handler's own `IsNullOrWhiteSpace` test rather than rely on what `IsValidEmail` does with an empty string. Anything else, such as a username typed into the login field or null, is dropped, and the page opens empty just as the parameterless constructor does. Prefilling a value that the button would immediately reject would be worse than leaving the field empty.

Writing the value into the entry happens in `OnAppearing`, because that is where the page already prepares the entry: it focuses it and applies its colours there. `OnAppearing` can run more than once for the same page instance, so a flag `_prefillApplied` makes the prefill happen only the first time. Otherwise a user who edited the address and then came back to the page would find their edit overwritten. After writing the text I set `CursorPosition` to its length so the caret lands at the end, ready for a correction. I keep the `EmailEntry.Focus()` call as it is.

The old `_email = string.Empty` in `OnAppearing` becomes `_email = EmailEntry.Text?.Trim() ?? string.Empty`. That keeps the field consistent with what is on screen at the moment the page appears. The value that matters is still the one read in the click handler, but I don't want a stale empty string sitting in the field that contradicts a prefilled entry. The comment above it describes the old limitation, which is no longer true, so it gets rewritten to say the address is read from the entry and the prefill is applied once.

In `ResendConfirmationButton_Clicked` the read goes at the top of the `try`, after the lock has been taken and before validation. Trimming there is a small deliberate difference from today. An address with a stray trailing space, which soft keyboards often add after autocomplete, used to be handed untrimmed to `IsValidEmail` and possibly rejected. Now it is sent without the space. `OnEntryCompleted` stays wired and still assigns `_email`, because the XAML probably still points at it. Its comment claiming to be the only place the address is set becomes false, so I correct it.

The rest of the handler is untouched. The invalid-email path still shows the welcome and info labels, the entry, the asterisk and the error label, and still returns through the `finally`. Success still shows the thumbs-up view, waits 3000 ms and pops the modal while holding the lock. A non-success status or an exception still shows the error view and the retry button, and only the exception is logged. The lock timing with `BUTTON_LOCK_WAIT_TIME` is unchanged.

Retry interacts with this nicely. `RetryClicked` calls `ShowOriginalPage`, which only toggles visibility and never clears `EmailEntry.Text`. So after a failed send the field still holds the address that was tried. Under the old lines tapping resend after retry sent whatever `_email` still held from the last Completed, so edits made to that text without pressing return were ignored. With the new read, tapping resend straight after retry sends it. The doc comment on `RetryClicked` speaks of returning to "the empty form", which was not accurate, because the entry keeps its text. I am updating it to say the form comes back with the address still in the entry.

Edge cases worth pinning down. A prefilled value with surrounding whitespace is stored trimmed. A null or invalid prefilled value leaves the entry empty and `_prefillApplied` false, which is harmless. If the user clears a prefilled entry and taps resend, the empty read fails validation exactly as an untouched empty field does today. If they replace it with a different valid address without pressing return, the new address is sent, not the prefilled one. That is the reason I read the entry rather than copy `_prefilledEmail` into `_email`.

Tests should cover several cases. Constructing with a valid address shows it in `EmailEntry` after the first appearance. Constructing with a blank or invalid string leaves the entry empty. A second `OnAppearing` does not overwrite edited text. Tapping the button with valid text that was never completed calls the network service with the trimmed text instead of showing the invalid-email message. The parameterless constructor still yields an empty entry.

@@ -13,6 +13,12 @@
     /// </summary>
     private const int BUTTON_LOCK_WAIT_TIME = 500;
     private string _email = string.Empty;
+    /// <summary>
+    /// Address handed over by the page that opened this one. It is written into the entry the
+    /// first time the page appears so the user does not have to type it again.
+    /// </summary>
+    private readonly string _prefilledEmail = string.Empty;
+    private bool _prefillApplied;
     private bool _isDark;
     private Color _defaultColor;
 
@@ -21,18 +27,42 @@
         InitializeComponent();
         _logger = MauiProgram.Services.GetRequiredService<ILogger<LoginPage>>();
     }
+
+    /// <summary>
+    /// Opens the page with the entry already holding <paramref name="email"/>. A blank or invalid
+    /// value is ignored and the entry starts empty, as with the parameterless constructor.
+    /// </summary>
+    /// <param name="email">The address the user already typed elsewhere, for example on the login page.</param>
+    public ResendConfirmationPage(string email) : this()
+    {
+        var trimmed = email?.Trim() ?? string.Empty;
+        if (!string.IsNullOrWhiteSpace(trimmed) &&
+            trimmed.IsValidEmail())
+        {
+            _prefilledEmail = trimmed;
+        }
+    }
+
     private void OnEntryCompleted(object sender, EventArgs e)
     {
-        // This is the only place the address to resend to is set.
+        // Keeps the address in step when return is pressed. The resend button reads the entry
+        // again before sending, so this is not the only place the address is set.
         _email = ((Entry)sender).Text;
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // The address is only captured when the entry raises Completed. If text is typed but never
-        // completed, it counts as empty and fails validation.
-        _email = string.Empty;
+        // The address is read from the entry when the button is tapped, so it does not have to be
+        // confirmed with the return key. A prefilled address is written into the entry only once,
+        // so coming back to the page does not overwrite what the user has typed since.
+        if (!_prefillApplied && !string.IsNullOrEmpty(_prefilledEmail))
+        {
+            EmailEntry.Text = _prefilledEmail;
+            EmailEntry.CursorPosition = _prefilledEmail.Length;
+            _prefillApplied = true;
+        }
+        _email = EmailEntry.Text?.Trim() ?? string.Empty;
         // The status bar stays dark with light content whatever the app theme.
         LoginStatusBarBehavior.StatusBarColor = Application.Current?.Resources["DarkBackgroundColor"] as Color
                                                 ?? Colors.Black;
@@ -60,6 +90,9 @@
             var errorShown = false;
             try
             {
+                // Read the entry itself rather than relying on Completed having been raised, so a
+                // prefilled address or text typed without pressing return is sent as shown.
+                _email = EmailEntry.Text?.Trim() ?? string.Empty;
                 if (string.IsNullOrWhiteSpace(_email) ||
                     !_email.IsValidEmail())
                 {
@@ -194,7 +227,8 @@
     }
 
     /// <summary>
-    /// Returns from the error view to the empty form so the user can submit again.
+    /// Returns from the error view to the form. The entry still holds the address that was tried,
+    /// so the user can correct it or submit again straight away.
     /// </summary>
     private void RetryClicked()
     {
